When a command is sent to the converter, its reply is read from the same serial line that carries incoming data. Anything already waiting on the line is therefore taken for the reply. Receive sends the service request status before it looks at its input, so a waiting message can lose its first characters and leave reply bytes behind as data. Data that is waiting when a converter command goes out should still reach the caller of Receive, complete and in order. Such data left from before a new InitComm should not turn up afterwards.

Two different streams come in through one serial port here. One is the text the other side sends, which Receive is meant to return. The other is the converter's own reply to a command, which ConverterSendRecv collects. Nothing on the line marks which byte belongs to which stream, so the order of reading decides it, and at present that order is wrong whenever text is already waiting.

Receive begins by calling SetConverterSRQStatus with the current status, and only afterwards checks BytesToRead. The comment there says this happens on every read, on purpose. That call most probably ends in ConverterSendRecv whenever there is a status to report. Since Receive is only useful when something has arrived, the command tends to go out at the very moment when the input buffer holds a message.

ConverterSendRecv writes the command with m_SerialPort.Write and, by its own summary, then reads up to 4 reply bytes one at a time. It does not look at what was in the port before the write. Serial input is first in, first out, so the oldest waiting bytes are what it gets, and the real reply queues up behind them.

Take the six bytes of "*IDN?" plus a carriage return, with the carriage return as terminator and a status command going out. Today the four bytes "*IDN" are read as the reply. What stays in the port is "?" and the carriage return, followed by the reply once it arrives. Receive passes its BytesToRead check and would hand back "?" with a count of 1, and the reply bytes are left to be read as the start of the next message.

A shorter message goes wrong differently. With "A" and a carriage return waiting, both bytes disappear into the reply together with the first two bytes the converter sends. If its last two bytes are in the port when BytesToRead is checked, Receive goes on to treat them as text; if not, it returns -1 as though nothing had been sent. The message is lost either way.

The cure I want is to take the waiting bytes off the port before the command is written and keep them in arrival order. ConverterSendRecv calls SetAsideWaitingInput just ahead of the Write, and that moves everything BytesToRead reports into m_PendingInput. The reply is then read from a port that was empty a moment earlier. In the first example all six bytes are set aside, the reply is read as a reply, and Receive gets "*IDN?" with a count of 5.

A smaller fix would be to skip the status command while BytesToRead is above zero. I decide against it because the comment in Receive wants the status refreshed on every read, for a partner that monitors it, and a busy partner would then see an old status. It would also protect only that one call, while SaveSettingsToConverter and LoadSettingsFromConverter presumably talk to the converter the same way. Putting the step inside ConverterSendRecv covers every command that goes through it.

Telling the bytes apart by content is the other idea, and I see no sound basis for it. Nothing in these lines describes a marker that identifies a reply, and incoming text may contain any value. Discarding the input buffer before each command would line the replies up too, but it would destroy exactly the data I want to save.

Receive has to learn about the kept bytes in two places. The early return of -1 currently depends on BytesToRead alone, and after the status command the port may well be empty while a whole message sits in the queue. The check therefore asks IsInputWaiting, which is true if either source has something. The tests for a null or closed port stay in front of it, so a closed port still gives -1.

The single-byte read becomes ReadInputByte, which empties the queue first and goes to the port only when the queue is empty. That order is right because everything in the queue arrived before anything now in the port. A message split across the two, its first half set aside and its second half still arriving, is joined again without special treatment. With an empty queue the call is the same m_SerialPort.Read with the same arguments, inside the same try.

One bound needs care. When the index has reached the end of m_chRecvBuff, the port read throws an argument exception, and the surrounding catch deals with it. Storing a queued byte there would also throw, and if it had already been dequeued it would be gone. ReadInputByte therefore tests the index against the buffer length first and returns 0, which leaves the byte for the next call.

InitComm needs a decision as well, because the queue lives in the object and not in the port. If the port is closed halfway through a message and set up again, old bytes would otherwise appear in front of the new session's first message. I clear the queue before base.InitComm runs. Bytes that arrive after that point and are waiting when SaveSettingsToConverter or LoadSettingsFromConverter sends its command are kept, and the settings reply no longer starts with them.

Two limits remain. A byte that arrives after the port has been emptied but before the reply is complete can still be mistaken for part of the reply, and I know of no way to close that gap without a marker in the protocol. Also, a message can now be available while the port itself reports nothing. CIOManager hands this object to a CIOServer, and it still has to be checked that neither that class nor RS232Comm decides from BytesToRead alone whether to call Receive, or uses the object from several threads at once.

Tests need a pair of linked ports with a small stand-in for the converter that answers each command with four known bytes. With a non-zero status and "*IDN?" plus terminator waiting, Receive should return 5 and the full text, and a following call should not produce reply bytes. Two messages waiting together should come out as two results in order, the second entirely from the queue. A message half waiting and half sent later should arrive whole, and a second InitComm should forget what the first session left behind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -27,6 +28,11 @@
 
 		private int m_GPIB_In = 0;
 
+		// Incoming data taken off the port before a converter command was written, oldest first.
+		// Converter replies arrive on the same line, so data that is already waiting has to be
+		// kept here or it would be read as the reply.
+		private Queue<byte> m_PendingInput = new Queue<byte>();
+
 		public GPIBComm(COMM_INTERFACE c_int, JalreRo.Config cfg) : base(c_int)
 		{
 			m_JalreRo = cfg;
@@ -38,6 +44,9 @@
 		/// </summary>
 		public override bool InitComm()
 		{
+			// Data left over from an earlier session must not end up in front of new data
+			m_PendingInput.Clear();
+
 			bool ret = base.InitComm();
 
 			SaveSettingsToConverter();
@@ -54,6 +63,7 @@
 		public override int Receive(ref string strBuf)
 		{
 			// Set SRQ status every read - in case we're communicating with someone who is monitoring SRQ!
+			// Data that is already waiting is set aside while the converter replies, see ConverterSendRecv.
 			SetConverterSRQStatus(m_JalreRo.GetSRQStatus());
 
 			int inBytes = 0;
@@ -61,7 +71,8 @@
 			bool bDone = false;
 			int index = 0;
 
-			if( m_SerialPort == null || m_SerialPort.IsOpen == false || m_SerialPort.BytesToRead == 0 )
+			// The port may be empty by now although a message was set aside
+			if( m_SerialPort == null || m_SerialPort.IsOpen == false || !IsInputWaiting() )
 				return -1;
 			
 			//Get all new input characters
@@ -72,7 +83,7 @@
 				{
 					try
 					{
-						inBytes = m_SerialPort.Read(m_chRecvBuff, index, 1);
+						inBytes = ReadInputByte(index);
 					}
 					catch
 					{	
@@ -212,15 +223,72 @@
 		}
 
 		/// <summary>
+		/// True when there is incoming data to hand out, either set aside earlier or still in the
+		/// port. The port must be open.
+		/// </summary>
+		private bool IsInputWaiting()
+		{
+			return m_PendingInput.Count > 0 || m_SerialPort.BytesToRead > 0;
+		}
+
+		/// <summary>
+		/// Stores the next byte of incoming data at index in the receive buffer and returns the
+		/// number of bytes stored. Data that was set aside arrived first, so it goes first; the
+		/// port is read only when none is left. A set-aside byte that does not fit into the buffer
+		/// is kept for the next call.
+		/// </summary>
+		private int ReadInputByte(int index)
+		{
+			if(m_PendingInput.Count == 0)
+				return m_SerialPort.Read(m_chRecvBuff, index, 1);
+
+			if(index >= m_chRecvBuff.Length)
+				return 0;
+
+			m_chRecvBuff[index] = m_PendingInput.Dequeue();
+			return 1;
+		}
+
+		/// <summary>
+		/// Moves everything that is waiting in the port to the end of m_PendingInput, so that the
+		/// next bytes to arrive can be read as a converter reply.
+		/// </summary>
+		private void SetAsideWaitingInput()
+		{
+			int waiting = m_SerialPort.BytesToRead;
+
+			// Look again after each read, more may have arrived in the meantime
+			while(waiting > 0)
+			{
+				byte[] chunk = new byte[waiting];
+				int got = m_SerialPort.Read(chunk, 0, waiting);
+				if(got <= 0)
+					break;
+
+				for(int i = 0; i < got; i++)
+				{
+					m_PendingInput.Enqueue(chunk[i]);
+				}
+
+				waiting = m_SerialPort.BytesToRead;
+			}
+		}
+
+		/// <summary>
+		/// Sets waiting input aside for Receive, writes the command and then collects the reply.
 		/// Reads up to 4 reply bytes one at a time and gives up after 5 reads in a row that time
 		/// out or return nothing. recv is the whole 5-byte buffer if any byte arrived, otherwise
-		/// null. Exceptions other than timeouts reach the caller.
+		/// null. Exceptions other than timeouts of these reads reach the caller.
 		/// </summary>
 		private void ConverterSendRecv(byte[] send, out byte[] recv)
 		{
 			int out_bytes = 0;
 			int in_bytes = 0;
 			int tries = 0;
+
+			// Has to happen before the write. Data that arrives between here and the end of the
+			// reply can't be told apart from the reply.
+			SetAsideWaitingInput();
 
 			out_bytes = send.Length;
 			m_SerialPort.Write(send, 0, out_bytes);
